Admin payment listings return one page plus a total row count, and every caller has to work out the number of pages from that count. It is easy to get wrong with a partly filled last page or an empty result. A shared page-count calculation belongs with the repository contract.

GetAdminPayments returns one page of CompleteTransaction rows, chosen by pageSize and pageNumber, and sets totalCount through an out parameter. Its summary says only that the caller needs this count to work out the pages. No calculation is provided, so each service or controller that pages through admin payments probably writes its own division. The usual slips are plain integer division, which drops a partly filled last page, and treating a zero count or a bad pageSize inconsistently.

I can't add a member to IPaymentRepository. PaymentRepository implements it, and a new interface member would break that class. An optional parameter on GetAdminPayments would break it the same way. The count also needs no data access, because it depends only on totalCount and pageSize. So I'm placing a small static class, AdminPaymentPaging, with a CountPages method next to the interface in the same namespace. It uses only System, which the file already imports. The GetAdminPayments summary is updated to point to it, so the comment tells callers where the calculation lives.

Edge cases:
- A pageSize of zero or less cannot produce a page count, so it throws ArgumentOutOfRangeException naming pageSize rather than dividing by zero.
- A totalCount of zero or less gives zero pages.
- Otherwise the result is the quotient plus one when there is a remainder. I'm not using the (totalCount + pageSize - 1) form, because that can overflow near int.MaxValue.

Nothing in the interface changes, so PaymentRepository and every current caller of GetAdminPayments compile and behave exactly as today.

Worked examples:
- totalCount 45, pageSize 20: plain division gives 2 and loses the last five rows; CountPages gives 3.
- totalCount 40, pageSize 20: 2.
- totalCount 0: 0.
- pageSize 0: throws.

A test should pin down all of these, plus int.MaxValue with pageSize 1, which must return int.MaxValue without overflow.

@@ -42,7 +42,7 @@
 
 		/// <summary>
 		/// Returns one page of rows by pageSize and pageNumber, and sets totalCount through the out
-		/// parameter, which the caller needs to count pages.
+		/// parameter; AdminPaymentPaging.CountPages turns totalCount and pageSize into the number of pages.
 		/// </summary>
 		IEnumerable<CompleteTransaction> GetAdminPayments(DateTime startDate, DateTime endDate, string commaDelimitedSelectedOperations
 			, string commaDelimitedSelectedTransactionStatus, string commaDelimitedSelectedOrderStatus, int pageSize, int pageNumber
@@ -100,4 +100,22 @@
 
     RequestItems GetPaymentErrorData(string RequestId);
 }
+
+    public static class AdminPaymentPaging
+    {
+		/// <summary>
+		/// Returns how many pages of pageSize rows hold totalCount rows, as set by GetAdminPayments.
+		/// A totalCount of zero or less gives zero pages.
+		/// </summary>
+		public static int CountPages(int totalCount, int pageSize)
+		{
+			if (pageSize <= 0)
+				throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero.");
+
+			if (totalCount <= 0)
+				return 0;
+
+			return totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+		}
+    }
 }
